The High Priestess boss's pupils only behave if she never leaves the spot where she spawned. Both the places the pupils slide to and the boundaries that decide which way she looks are fixed once at spawn. If she is moved afterwards, the pupils drift off her face towards the old location, and she can look right at a player standing on her left. The eyes should stay on her face and judge the player's side from wherever she currently stands. A boss that never moves must look exactly as she does today, at the same pupil speed.

Start calls EyeInit, which reads the boss's transform and writes six absolute world positions into eyesV2 and two absolute x values into edgeX. Eye then uses those stored numbers for as long as the boss lives. Nothing in Eye looks at where the boss is now, and the comment in Start admits that the pupil targets do not follow a boss that is moved later. So the cause is simply that a position which can change is baked into values meant to describe the shape of a face.

An example shows both symptoms. Say she spawns at x 10, y 0 and is later moved to x 20. The edges stay at 5.5 and 14.5. A target at x 15 is five units to her left, yet 15 is greater than 14.5, so Eye picks indices 2 and 5, the look-right pair. The pupils then head for x 8.25 and x 13, both well to the left of a face that is centred on 20. The direction is wrong and so is the place.

With the positions taken relative to the boss, the same case gives edges of 15.5 and 24.5. The target at 15 passes neither comparison, so the last branch chooses indices 0 and 3, and the pupils head for x 17 and x 21.75 at y 1.575. That is the look-left pair, on her face. For a boss still at x 10, a target at 16 still selects the right-hand pair at 8.25 and 13, and one at exactly 14.5 still gets the centre pair at 7.5 and 12.5, because the comparisons remain strict.

The smallest repair I can think of is calling EyeInit again at the top of Eye, but that rebuilds both arrays every frame and leaves fields that look like stored state while being scratch space. I prefer to let eyesV2 and edgeX hold offsets, which really are constant, and have Eye add the present position. EyeInit then contains nothing but the face layout, and the one value that varies is read in the one place that needs it.

I also considered writing localPosition on the pupils. That would tie the numbers to the pupils' parent and to any scale or flip on it, and I would have to check how the prefab is arranged before trusting it. Adding world offsets to the boss's world position keeps the units these numbers already have, so the resting look of a stationary boss cannot shift. The edges are also added to the boss's x instead of subtracting that x from the target's, which keeps the arithmetic of the comparison as it is now.

I keep Start and EyeInit rather than turning the offsets into field initialisers. The class derives from AI, and if that base has a Start of its own, dropping this one could let it run where it probably does not today. That is a separate question, and the pupils do not need it answered. The boss is built from a prefab entry that configures the object through a callback, and nothing about how she is created has to change.

One limit remains. The pupils still travel at one unit per second. If they are children of the boss, which is likely but should be checked in the prefab, they are carried along with her and only need that speed for glancing. If they are not, a boss moving faster than that would outrun them until she stops, although they would now catch up instead of settling at the old spot. Changing the speed would alter the look of the stationary fight, so I leave it alone.

A test should place the boss at x 10, wake her, move her to x 20 and put the target at 15, then let enough time pass and expect the pupils at 17 and 21.75. A second should leave her at 10 and check targets at 16 and at exactly 14.5, pinning the present behaviour and the strict edge. The comments that describe the arrays, the capture in Start and the spawn-based edges all become false, so they have to be reworded too.

@@ -4,8 +4,8 @@
  * opens the eye or the mouth, spawns art at that attack's anchor where needed, and starts the
  * matching animation. The Anim callbacks fire the configured gunners and close the mouth or reopen
  * the eye again. Independently, every UpdateAction slides the two pupils toward one of three
- * position pairs. The pair is chosen by where the target stands relative to edges computed from
- * the spawn point in Start.
+ * position pairs. The pair is chosen by where the target stands relative to edges either side of
+ * the boss, and both pairs and edges are measured from the boss's current position.
  */
 using UnityEngine;
 
@@ -29,20 +29,20 @@
     public Transform[] eyeTransforms;
     bool sleep = true;
     /// <summary>
-    /// Pupil targets. Indices 0 to 2 are the left pupil looking left, centre and right; indices 3
-    /// to 5 are the same three for the right pupil.
+    /// Pupil targets as offsets from the boss's position. Indices 0 to 2 are the left pupil looking
+    /// left, centre and right; indices 3 to 5 are the same three for the right pupil.
     /// </summary>
     Vector2[] eyesV2 = new Vector2[6];
     /// <summary>
-    /// Horizontal edges 4.5 units either side of the spawn x, used to choose which way the pupils
-    /// look.
+    /// Horizontal edges as offsets from the boss's x, 4.5 units either side, used to choose which
+    /// way the pupils look.
     /// </summary>
     float[] edgeX = new float[2];
 
     void Start()
     {
-        // The positions are captured once from the spawn transform, so the pupil targets do not
-        // follow the boss if it is moved later.
+        // Only offsets are stored here. Eye adds the boss's current position to them, so the pupil
+        // targets follow the boss if it is moved later.
         EyeInit();
     }
 
@@ -218,39 +218,40 @@
 
     void EyeInit()
     {
-        eyesV2[0] = new Vector2(this.transform.position.x - 3, this.transform.position.y + 1.575f);
-        eyesV2[1] = new Vector2(this.transform.position.x - 2.5f, this.transform.position.y + 1.5f);
-        eyesV2[2] = new Vector2(this.transform.position.x - 1.75f, this.transform.position.y + 1.575f);
-        eyesV2[3] = new Vector2(this.transform.position.x + 1.75f, this.transform.position.y + 1.575f);
-        eyesV2[4] = new Vector2(this.transform.position.x + 2.5f, this.transform.position.y + 1.5f);
-        eyesV2[5] = new Vector2(this.transform.position.x + 3, this.transform.position.y + 1.575f);
-
-        edgeX[0] = this.transform.position.x - 4.5f;
-        edgeX[1] = this.transform.position.x + 4.5f;
+        eyesV2[0] = new Vector2(-3f, 1.575f);
+        eyesV2[1] = new Vector2(-2.5f, 1.5f);
+        eyesV2[2] = new Vector2(-1.75f, 1.575f);
+        eyesV2[3] = new Vector2(1.75f, 1.575f);
+        eyesV2[4] = new Vector2(2.5f, 1.5f);
+        eyesV2[5] = new Vector2(3f, 1.575f);
+
+        edgeX[0] = -4.5f;
+        edgeX[1] = 4.5f;
     }
 
     void Eye()
     {
         if (sleep) { return; }
-        // The comparisons are strict. With spawn x 10 the edges are 5.5 and 14.5: a target at 16
-        // turns the pupils to indices 2 and 5, while a target at exactly 14.5 gets the centre
+        Vector2 origin = this.transform.position;
+        // The comparisons are strict. With the boss at x 10 the edges are 5.5 and 14.5: a target at
+        // 16 turns the pupils to indices 2 and 5, while a target at exactly 14.5 gets the centre
         // pair, 1 and 4.
-        if(AlertTarget.transform.position.x > edgeX[1])
+        if(AlertTarget.transform.position.x > origin.x + edgeX[1])
         {
             // Moves at one unit per second, scaled by frame time so the speed does not depend on
             // frame rate.
-            eyeTransforms[0].position = Vector2.MoveTowards(eyeTransforms[0].position, eyesV2[2], Time.deltaTime * 1f);
-            eyeTransforms[1].position = Vector2.MoveTowards(eyeTransforms[1].position, eyesV2[5], Time.deltaTime * 1f);
-        }
-        else if (AlertTarget.transform.position.x > edgeX[0])
-        {
-            eyeTransforms[0].position = Vector2.MoveTowards(eyeTransforms[0].position, eyesV2[1], Time.deltaTime * 1f);
-            eyeTransforms[1].position = Vector2.MoveTowards(eyeTransforms[1].position, eyesV2[4], Time.deltaTime * 1f);
+            eyeTransforms[0].position = Vector2.MoveTowards(eyeTransforms[0].position, origin + eyesV2[2], Time.deltaTime * 1f);
+            eyeTransforms[1].position = Vector2.MoveTowards(eyeTransforms[1].position, origin + eyesV2[5], Time.deltaTime * 1f);
+        }
+        else if (AlertTarget.transform.position.x > origin.x + edgeX[0])
+        {
+            eyeTransforms[0].position = Vector2.MoveTowards(eyeTransforms[0].position, origin + eyesV2[1], Time.deltaTime * 1f);
+            eyeTransforms[1].position = Vector2.MoveTowards(eyeTransforms[1].position, origin + eyesV2[4], Time.deltaTime * 1f);
         }
         else
         {
-            eyeTransforms[0].position = Vector2.MoveTowards(eyeTransforms[0].position, eyesV2[0], Time.deltaTime * 1f);
-            eyeTransforms[1].position = Vector2.MoveTowards(eyeTransforms[1].position, eyesV2[3], Time.deltaTime * 1f);
+            eyeTransforms[0].position = Vector2.MoveTowards(eyeTransforms[0].position, origin + eyesV2[0], Time.deltaTime * 1f);
+            eyeTransforms[1].position = Vector2.MoveTowards(eyeTransforms[1].position, origin + eyesV2[3], Time.deltaTime * 1f);
         }
     }
 }
